Future instruments and currency cash nodes record where their unknowns sit in the solution vector, but nothing turns a solved vector back into money. Anyone reporting on a result has to redo the indexing, growth and coefficient arithmetic by hand, which is easy to get subtly wrong.

Given a solved vector, an instrument should give its terminal cash. A cash node should give its solved cash, the cash carried in with growth from the previous date, and the cash arriving from future positions. A node whose previous location is negative has nothing carried in. Existing construction and printed output must stay as they are.

Both records are pure descriptions of the model today. FutureInstrument ends its parameter list with Variable, EndFactor, FeeBp and LocalPerUnit and has no body; CurrencyCashNode ends with FutureCoefficients, LedgerRow, Fees and Contractual and has no body either. They say where an unknown lives and which factor applies to it, which is enough to build equations. Once values for those unknowns exist, though, the reader of the result must look up solution[Variable], remember that Growth belongs to PreviousVariable and not to Variable, and sum the future coefficients. That knowledge sits in the parameter comments, so it belongs next to them as code.

I put the arithmetic on the records themselves. The built model keeps a list of CurrencyCashNode and a list of FutureInstrument, so a report can walk those lists and pass the same vector to each element. A separate reporting helper would work too, but it would have to restate the meaning of Variable, PreviousVariable and Growth away from the place that defines them. For the instrument, one method returning the solved quantity times EndFactor is enough. I leave FeeBp and LocalPerUnit out of it: what the basis points apply to is a modelling decision I should not settle here, so the comment says plainly that neither is applied.

For the node I want three figures together: the solved cash, the carried amount and the future amount. Returning a small named record, SolvedCashNode, keeps them labelled and adds the date and currency, so a row makes sense away from its node. A bare tuple of doubles would be easy to misorder. Amounts that do not depend on the solution, such as Liability and Fees, stay where they are on the node; copying them into the result would suggest that the three figures are a complete balance, which they are not. The new comment calls them the solution-dependent part for that reason.

Take a node with Variable 5, PreviousVariable 4, Growth 1.01 and a single future coefficient of 0.98 on variable 9, and a vector holding 1000 at 4, 1500 at 5 and 500 at 9. At present the node offers only those indices and factors, and the caller does the rest. With the new method it returns Cash 1500, Carried 1010 and Future 490. An instrument with Variable 9 and EndFactor 1.02 gives 510 as terminal cash from the same vector, where now it only exposes the 9 and the 1.02.

The first date of a currency is the awkward case. The comment on PreviousVariable describes the location of an earlier date and does not say what to store when there is none. I treat any negative value as no earlier date and return zero carried, and I state that in the parameter comment. Whether the code that builds the nodes already uses a negative value there still has to be checked; if it uses something else, such as the node's own location, the carried figure for first nodes would be wrong until that is aligned. An empty coefficient dictionary simply gives zero future cash. A vector that is too short fails on the index, which I prefer to a silent zero.

These have to be methods and not computed properties. A record prints its public properties in its generated ToString, so a derived property would change the text of existing instruments and nodes, and one that needs the vector could not be a property anyway. Methods leave that text, equality and the positional constructors alone. The parameter is IReadOnlyList<double>, so a plain array or a List<double> can be passed directly.

A test should pin the worked example above with Growth different from one, so that applying growth to the wrong unknown shows up. It should also cover a node with PreviousVariable at -1, expecting zero carried even when the Growth is nonzero, a node with two future coefficients of opposite sign, and a node with none. For the instrument, a negative solved quantity should give negative terminal cash, because the sign is passed straight through.

@@ -27,17 +27,27 @@
     int Variable,
     double EndFactor,
     double FeeBp,
-    double LocalPerUnit);
+    double LocalPerUnit)
+{
+    /// <summary>
+    /// Terminal cash of the solved quantity: the quantity times <see cref="EndFactor"/>.
+    /// <see cref="FeeBp"/> and <see cref="LocalPerUnit"/> are not applied.
+    /// </summary>
+    /// <param name="solution">Solved values, indexed like <see cref="Variable"/>.</param>
+    public double TerminalCash(IReadOnlyList<double> solution) => solution[Variable] * EndFactor;
+}
 
 /// <summary>
 /// Unified cash ledger node shared by assets and future positions.
 /// Each node represents one monetary horizon node in one currency; <see cref="FutureCoefficients"/>
 /// carries discounted future income into this currency's cash ladder.
+/// <see cref="ReadSolution"/> turns a solved vector back into this node's cash amounts.
 /// </summary>
 /// <param name="Date">Unified horizon node date.</param>
 /// <param name="Currency">Monetary currency bucket for this cash node.</param>
 /// <param name="Variable">Zero-based solution-vector location for this cash node's unknown quantity.</param>
-/// <param name="PreviousVariable">Zero-based location of the earlier same-currency horizon date.</param>
+/// <param name="PreviousVariable">Zero-based location of the earlier same-currency horizon date;
+/// a negative value means there is no earlier date.</param>
 /// <param name="PreviousDate">Earlier date in this currency node's cash ladder.</param>
 /// <param name="Growth">Known growth factor applied to the previous node in this currency.</param>
 /// <param name="Liability">Known liability cash in this native currency.</param>
@@ -62,4 +72,37 @@
     Dictionary<int, double> FutureCoefficients,
     ModelRow LedgerRow,
     double[]? Fees = null,
-    double[]? Contractual = null);
+    double[]? Contractual = null)
+{
+    /// <summary>
+    /// Reads the solution-dependent part of this node's cash out of a solved vector.
+    /// </summary>
+    /// <param name="solution">Solved values, indexed like <see cref="Variable"/>.</param>
+    public SolvedCashNode ReadSolution(IReadOnlyList<double> solution)
+    {
+        var carried = PreviousVariable < 0 ? 0.0 : solution[PreviousVariable] * Growth;
+
+        var future = 0.0;
+        foreach (var (variable, coefficient) in FutureCoefficients)
+        {
+            future += coefficient * solution[variable];
+        }
+
+        return new SolvedCashNode(Date, Currency, solution[Variable], carried, future);
+    }
+}
+
+/// <summary>
+/// Solution-dependent cash of one <see cref="CurrencyCashNode"/>, in the node's currency.
+/// </summary>
+/// <param name="Date">Horizon node date.</param>
+/// <param name="Currency">Monetary currency bucket of the node.</param>
+/// <param name="Cash">Solved value of the node's own unknown.</param>
+/// <param name="Carried">Solved cash of the previous node after growth; zero without an earlier date.</param>
+/// <param name="Future">Cash contributed by future positions.</param>
+public sealed record SolvedCashNode(
+    DateTime Date,
+    string Currency,
+    double Cash,
+    double Carried,
+    double Future);
